The comb-hair popup carries a hand tip that is wired up in the scene but never used. The example builds it hidden, and nothing in the popup ever shows it. A player who opens the popup gets no hint that the comb has to be dragged over the hair, and gets none after stopping halfway.

Wanted: when the popup opens, the hand tip should appear and repeatedly move from its resting place onto the hair. It should vanish as soon as the comb hovers the hair. It should come back after a short idle spell, with the delay adjustable in the inspector, and never show once combing is done or after the popup closes.

Today the popup only reacts to hover calls. `OnToolHover` counts ticks. Every 180 of them it advances `m_hairShowIndex`, swaps the sprite and plays the particle and sound. When the index reaches 3 it sets `m_CombFinish` and starts `Finish`. The class declares `public RectTransform handTip`, and the scene setup builds that image with `.Hide()` and turns off its `raycastTarget`. So it is clearly meant as a guide, but no line in the popup reads the field. The popup also imports `DG.Tweening` without using it. The gap is plain: the guide exists, nothing drives it, and the player gets no cue.

What I want is a small, self-contained hint cycle. When the popup is shown, the tip becomes active and loops from where it was placed towards the hair. Any hover from the comb hides it and resets an idle timer. If no hover arrives for a configurable number of seconds, it shows again. Once `m_CombFinish` is set it stays away, and closing the popup tears it all down.

For the motion I use DOTween, since the namespace is already imported. I call `handTip.DOMove(m_Hair.rectTransform.position, 1f)` with `SetLoops(-1, LoopType.Restart)` and an `InOutSine` ease. Each loop restarts from the tip's own resting position and ends over the hair. Using the world position of `m_Hair` means I do not have to reason about the two rects sharing a parent. I keep the returned tween in a field so that hiding can kill it. An infinite loop left running after the popup closes would go on driving a transform that is about to be destroyed.

The resting position needs care. The scene builder assigns `handTip` after the popup component exists, so `Awake` is too early to read it. I am also not sure `OnStart` runs before `OnShow`. So I capture `handTip.anchoredPosition` lazily, the first time the tip is shown, and guard it with a bool. Hiding puts the tip back there only when that capture has happened. Showing always resets to it before starting the tween, so repeated show and hide cycles do not drift.

For the idle detection I could add an `Update` method. But `BasePopUp` may already define one, and a new `Update` here could silently hide it. A coroutine started from `OnShow` avoids that. It yields a frame at a time while `m_CombFinish` is false. It skips frames while the tip is visible and otherwise adds `Time.deltaTime` to the idle counter. When the counter reaches `handTipIdleDelay`, it zeroes the counter and shows the tip. I store the `Coroutine` handle so that a second `OnShow` does not start a second watcher, and so that `OnClose` can stop it. The watcher clears its own handle when it ends because combing finished. I only start it when `handTip` is assigned, so popups without a tip behave exactly as before.

The delay is a public float, `handTipIdleDelay`, defaulting to 3 seconds and documented like `m_hairShowIndex`. It sits next to `handTip` so a designer sees the two together. I keep it as a serialized field rather than a constant because each popup prefab may want a different pace.

In `OnToolHover` the reset belongs at the very top, before the `m_CombFinish` branch. Every hover call then zeroes the idle time and hides the tip, whichever branch runs. In the finished branch this is a no-op, because the tip is already hidden and the watcher has stopped. Putting it before the branch keeps the hint logic out of the tick arithmetic, which stays untouched: still 180 ticks per step and still index 3 to finish.

`ShowHandTip` returns early when `handTip` or `m_Hair` is null, or when `m_CombFinish` is already true. So a late idle expiry cannot flash the tip during the 0.5 second wait in `Finish`. `HideHandTip` always kills the tween first and then deactivates the object only if it is active, so calling it many times per second from hover is cheap. `OnClose` stops the watcher and hides the tip after `base.OnClose()`. Because `Finish` calls `Close()`, the finishing path is covered by the same cleanup without touching `Finish` itself.

One edge case is the player dragging the comb around without touching the hair. Hover calls then stop, the idle counter runs, and after 3 seconds the tip reappears while they are still dragging. I think that is acceptable, even helpful, since it points them at the hair. Another edge case is a popup whose scene builds the tip visible. On show it simply restarts the loop from its current position, which becomes the saved resting spot.

As an example, take the scene's tip at anchored position (-200, -230) and the hair centred at (0, 40). Today the tip stays hidden the whole time and the player sees only the comb. With the new lines, the tip appears on show, slides towards the hair in one second and loops. The first hover call hides it and snaps it back to (-200, -230). If the player then lets go for three seconds of frames, it shows again. After 360 hover calls, `m_hairShowIndex` is 3 and `m_CombFinish` is true, the watcher loop exits, and the tip never returns.

A test should check four things. The tip is active right after the popup is shown. It is inactive after one `OnToolHover` call. It becomes active again after more than `handTipIdleDelay` seconds without hovers. It stays inactive once the hover count reaches 360 and the popup has closed, and by then no tween on the tip should still be alive. The existing check that the popup clone is gone after completion must keep passing unchanged.

@@ -25,12 +25,21 @@
         private int m_hairShowIndex = 1;
         private bool m_CombFinish;
         private Texture2D m_ScreenTexture;
+        private Vector2 m_HandTipStartPos;
+        private bool m_HandTipStartSaved;
+        private float m_HandTipIdleTime;
+        private Tween m_HandTipTween;
+        private Coroutine m_HandTipWatch;
 
         [Space]
         public RectTransform secondContent;
         public RectTransform[] m_BandList; //发带
         public ImageInfo[] m_ImageList;
         public RectTransform handTip;
+        /// <summary>
+        /// Seconds without a comb hover before the hand tip shows again.
+        /// </summary>
+        public float handTipIdleDelay = 3f;
         public Image m_Hair;
 
         private void Awake()
@@ -61,6 +70,12 @@
         protected override void OnShow()
         {
             base.OnShow();
+            m_HandTipIdleTime = 0f;
+            ShowHandTip();
+            if (handTip != null && m_HandTipWatch == null)
+            {
+                m_HandTipWatch = StartCoroutine(WatchHandTipIdle());
+            }
         }
 
         public override void Close()
@@ -73,6 +88,12 @@
         protected override void OnClose()
         {
             base.OnClose();
+            if (m_HandTipWatch != null)
+            {
+                StopCoroutine(m_HandTipWatch);
+                m_HandTipWatch = null;
+            }
+            HideHandTip();
             GamePageManager.gamePageInstance.ResetSoundRandCount("default");
         }
 
@@ -88,8 +109,72 @@
             BlockLayer.Remove(0);
         }
 
+        private void ShowHandTip()
+        {
+            if (handTip == null || m_Hair == null || m_CombFinish)
+            {
+                return;
+            }
+            if (!m_HandTipStartSaved)
+            {
+                m_HandTipStartPos = handTip.anchoredPosition;
+                m_HandTipStartSaved = true;
+            }
+            KillHandTipTween();
+            handTip.anchoredPosition = m_HandTipStartPos;
+            handTip.gameObject.SetActive(true);
+            m_HandTipTween = handTip.DOMove(m_Hair.rectTransform.position, 1f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void HideHandTip()
+        {
+            KillHandTipTween();
+            if (handTip != null && handTip.gameObject.activeSelf)
+            {
+                if (m_HandTipStartSaved)
+                {
+                    handTip.anchoredPosition = m_HandTipStartPos;
+                }
+                handTip.gameObject.SetActive(false);
+            }
+        }
+
+        private void KillHandTipTween()
+        {
+            if (m_HandTipTween != null)
+            {
+                m_HandTipTween.Kill();
+                m_HandTipTween = null;
+            }
+        }
+
+        IEnumerator WatchHandTipIdle()
+        {
+            // Shows the hand tip again after handTipIdleDelay seconds without a comb hover.
+            while (!m_CombFinish)
+            {
+                yield return null;
+                if (handTip == null || handTip.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                m_HandTipIdleTime += Time.deltaTime;
+                if (m_HandTipIdleTime >= handTipIdleDelay)
+                {
+                    m_HandTipIdleTime = 0f;
+                    ShowHandTip();
+                }
+            }
+            m_HandTipWatch = null;
+        }
+
         public void OnToolHover(CollisionTriggerTool tool)
         {
+            // Any hover counts as activity: hide the hand tip and restart its idle timer.
+            m_HandTipIdleTime = 0f;
+            HideHandTip();
             // Once combing is done, the tool goes back to its start position instead of adding
             // more ticks.
             if (m_CombFinish)
